When the login screen breaks, it says almost nothing about why. If the vertical login prefab's hierarchy differs from the hard-coded names, binding fails with a bare null reference, and nothing shows which node is missing. The "no UI bound" error does not say which screen it came from. A rotation or screen entry with no usable layout either throws inside the coroutine or quietly shows nothing.

Each of these cases should log a clear message: the missing node and its full path, the screen type, and the orientation involved. A misbuilt prefab or a missing layout should be traceable from the console alone.

`LoginBind_V.BindPrefab` walks the vertical prefab with chained `Transform.Find` calls, such as `Find("Input").Find("Tag").Find("Staff ").Find("obj_staffMask")`. Any link that returns null makes the next call throw a `NullReferenceException`. The comment already warns about this. The stack trace only points at the line, though, and several lines share the same first segments. Nobody can tell whether "Input", "Tag" or "Staff " was the missing node. The trailing space in "Staff " and the spelling "Passowrd" make a mismatch quite likely, so this is where a diagnostic pays off most.

I want one private helper on `LoginBind_V` that takes the path segments. It walks them from `prefab.transform` and, at the first missing child, logs the parent's name, the missing segment and the whole path joined with "/". Then it returns null. I don't want to change what happens afterwards. Each binding line still calls `.gameObject` or `.GetComponent<...>()` on the result, so a broken path still throws right after the log, just as before. The only difference is that the console now names the culprit. I considered Unity's own slash-path `Find("Input/Tag/Staff ")`. It is shorter, but it also returns just null and cannot say which segment failed, so it doesn't solve the problem. The comment above the block has to change too, because a mismatch now logs before it throws.

For example, suppose the vertical prefab has a node named "Staff" without the trailing space. Today `Find("Staff ")` returns null and the following `.Find("obj_staffMask")` throws, with no path in the message. With the helper, the log says that under "Tag" the child "Staff " cannot be found, with path "Input/Tag/Staff /obj_staffMask". Then `.gameObject` on null throws as before. The root-level lookups, "tog_autoLogin" and "btn_login", go through the same helper with a single segment. A prefab that matches exactly takes the same Find calls in the same order as now and gets the same references.

`OnInit` logs "LoginDynamicUI 未绑定任何UI对象!!" when both prefabs are null. `LoginDynamicUI<T>` is generic, and `GameLogin` is one concrete screen built on it, so the message alone doesn't say which screen is misconfigured. I keep the text as its prefix and append `typeof(T).Name`. I also pass `this` as the log context so the console entry selects the object. The class calls `StartCoroutine`, so it is a MonoBehaviour and the `Debug.LogError(object, Object)` overload applies.

`DelaySwitch` calls `this.bind.SetActive(false)` unconditionally. After the 0.52-second wait it hands `UpdateUIData` a bind picked by `deviceOrientation`. If `bind` is null, because no prefab was bound, the first line throws inside the coroutine. If the picked bind is null, for instance orientation V with only a horizontal prefab, `UpdateUIData` throws on `targetBind.inpt_account`. In both cases I log the screen type, and in the second also the orientation, then `yield break`. This turns an exception into a logged error.

That is a visible difference, and I accept it deliberately. Either way the old layout has already been hidden and nothing new is shown. The logged version says why and doesn't leave an unhandled exception in a coroutine. I'm not adding any recovery, such as re-showing the old bind, because that would go beyond diagnostics.

`OnEnterUI` ends with `this.bind?.SetActive(true)`. When `bind` is null the screen simply stays empty with no message. That happens when nothing was bound, or when a non-locked orientation maps to a missing bind. I add a warning there before the null-conditional call, naming the orientation and the screen type. It is a warning rather than an error because `OnInit` has already logged the error in the no-prefab case. The `?.` call stays as it is, so entering the screen behaves the same.

A test should build a vertical prefab with one misnamed node. It should assert that the logged message contains the full slash-joined path and the missing segment, and that binding still throws. A second test should trigger an orientation switch to V with only `h_bind` present. It should expect a logged error and no exception from the coroutine.

@@ -37,19 +37,38 @@
         {
             base.BindPrefab();
             // Find compares names exactly, so these strings, spacing and spelling included, must
-            // equal the vertical prefab's object names; a mismatch makes Find return null, and the
-            // next access throws.
-            obj_staffMask = prefab.transform.Find("Input").Find("Tag").Find("Staff ").Find("obj_staffMask").gameObject;
-            obj_agentMask = prefab.transform.Find("Input").Find("Tag").Find("Agent").Find("obj_agentMask").gameObject;
-            inpt_account = prefab.transform.Find("Input").Find("Account").Find("inpt_account").GetComponent<InputField>();
-            inpt_password = prefab.transform.Find("Input").Find("Passowrd").Find("inpt_password").GetComponent<InputField>();
-            obj_jobId = prefab.transform.Find("Input").Find("obj_jobId").gameObject;
-            inpt_jobId = prefab.transform.Find("Input").Find("obj_jobId").Find("inpt_jobId").GetComponent<InputField>();
-            text_err = prefab.transform.Find("Input").Find("text_err").GetComponent<Text>();
+            // equal the vertical prefab's object names; a mismatch logs the missing node and its
+            // full path, then the next access throws.
+            obj_staffMask = FindPath("Input", "Tag", "Staff ", "obj_staffMask").gameObject;
+            obj_agentMask = FindPath("Input", "Tag", "Agent", "obj_agentMask").gameObject;
+            inpt_account = FindPath("Input", "Account", "inpt_account").GetComponent<InputField>();
+            inpt_password = FindPath("Input", "Passowrd", "inpt_password").GetComponent<InputField>();
+            obj_jobId = FindPath("Input", "obj_jobId").gameObject;
+            inpt_jobId = FindPath("Input", "obj_jobId", "inpt_jobId").GetComponent<InputField>();
+            text_err = FindPath("Input", "text_err").GetComponent<Text>();
             // The toggle and the login button sit directly under the prefab root rather than under
             // Input.
-            tog_autoLogin = prefab.transform.Find("tog_autoLogin").GetComponent<Toggle>();
-            btn_login = prefab.transform.Find("btn_login").GetComponent<Button>();
+            tog_autoLogin = FindPath("tog_autoLogin").GetComponent<Toggle>();
+            btn_login = FindPath("btn_login").GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Walks the given child names from the prefab root; logs the first missing one and returns null.
+        /// </summary>
+        private Transform FindPath(params string[] names)
+        {
+            Transform current = prefab.transform;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Transform next = current.Find(names[i]);
+                if (next == null)
+                {
+                    Debug.LogError(string.Format("LoginBind_V: 在 {0} 下找不到子节点 \"{1}\" (路径: {2})", current.name, names[i], string.Join("/", names)));
+                    return null;
+                }
+                current = next;
+            }
+            return current;
         }
     }
 
@@ -94,7 +113,7 @@
             // With no prefab bound, an error is logged and bind stays null.
             if (h_bind == null && v_bind == null)
             {
-                Debug.LogError("LoginDynamicUI 未绑定任何UI对象!!");
+                Debug.LogError("LoginDynamicUI 未绑定任何UI对象!! (" + typeof(T).Name + ")", this);
                 return;
             }
             if (h_bind == null)
@@ -131,10 +150,21 @@
 
         private IEnumerator DelaySwitch()
         {
+            if (this.bind == null)
+            {
+                Debug.LogError("LoginDynamicUI 切换方向失败: 当前没有可用的bind (" + typeof(T).Name + ")", this);
+                yield break;
+            }
             this.bind.SetActive(false);
                 
             yield return new WaitForSeconds(0.52f);
-            this.UpdateUIData((this.deviceOrientation == Game_DeviceOrientation.V ? this.v_bind : this.h_bind));
+            LoginBind target = (this.deviceOrientation == Game_DeviceOrientation.V ? this.v_bind : this.h_bind);
+            if (target == null)
+            {
+                Debug.LogError("LoginDynamicUI 切换方向失败: 方向 " + this.deviceOrientation + " 没有对应的bind (" + typeof(T).Name + ")", this);
+                yield break;
+            }
+            this.UpdateUIData(target);
         }
 
 
@@ -162,6 +192,10 @@
 
                 this.bind = (this.deviceOrientation == Game_DeviceOrientation.V ? this.v_bind : this.h_bind);
             }
+            if (this.bind == null)
+            {
+                Debug.LogWarning("LoginDynamicUI 进入界面时没有可用的bind, 方向: " + this.deviceOrientation + " (" + typeof(T).Name + ")", this);
+            }
             this.bind?.SetActive(true);
         }
 
